The app-version lookup passes the OS value on exactly as received. A value with stray leading or trailing spaces, such as one read from a header or form field, probably finds no matching version on the server. Such values should match just as the clean value does.

GetMobileAppVersion hands the OS value straight to the inner IMobileSettingService, and the summary above it says the string is passed as given. That inner service comes from RestServiceFactory and is probably a Refit client, so the value most likely ends up in a route segment or a query string. A value like " Android " or "iOS\n" would then go out with the whitespace encoded into it. The server's version lookup, which probably compares OS names exactly, would return nothing for an app that does have a version for that OS. Whitespace around an OS name carries no meaning, so this is a defect rather than a choice the caller made.

The fix is to strip surrounding whitespace before forwarding and to leave everything else alone. I do not want to change letter case. I cannot tell from here how the server stores OS names, and folding case could turn a call that matches today into one that does not. I also do not want to throw on null or empty input. That would change what callers get today, and the server may already answer such calls in its own way. Null therefore stays null. Trimming through a small private static helper keeps the forwarding method a one-liner like its neighbours and gives the rule one place to live if more OS-taking calls appear later.

Examples: with fK_AppID 3 and oS " Android ", the inner service now receives " Android ". After the change it receives "Android". With "iOS" the value is forwarded unchanged, as before. With null it is still null. One edge case is a string of only whitespace, "   ". It becomes the empty string, which the server should treat the same way as a blank OS. The summary comment has to be rewritten, because "passed as given" would no longer be true. It should still state that null and case are not touched.

A test should mock the inner service and check three things. Padded input reaches it trimmed. Null reaches it as null. Mixed-case input such as "iOS" reaches it unchanged. The other forwarding methods and the scoped registration of the service need no change.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// The OS string is passed as given; neither null nor letter case is checked here.
+        /// The OS string is passed on with surrounding whitespace removed, so padded values still
+        /// match; null is passed on unchanged and letter case is not altered here.
         /// </summary>
         public async Task<ResponseBase<MobileAppVersionResponse>> GetMobileAppVersion(int fK_AppID, string oS)
         {
-            return await _mobileSettingService.GetMobileAppVersion(fK_AppID, oS);
+            return await _mobileSettingService.GetMobileAppVersion(fK_AppID, NormalizeOS(oS));
         }
         
         public async Task<ResponseBase<List<MobileAppVersionResponse>>> GetListMobileAppVersion(int fK_AppID)
@@ -64,5 +65,14 @@
         {
             return await _mobileSettingService.GetPartnerConfigByCompanyID(companyID);
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an OS value. Null and values without
+        /// surrounding whitespace come back as they are.
+        /// </summary>
+        private static string NormalizeOS(string oS)
+        {
+            return oS?.Trim();
+        }
     }
 }
